Converting hue, lightness and saturation back to RGB always drops the fraction of each channel, so a mid gray of lightness 0.5 comes out as 127 rather than 128. The error always goes downward, so colors darken slightly, and a color converted to HLS and back can lose a step although nothing was changed. Callers should be able to ask for the closest whole channel value instead when they convert to RGB, with exact halves going up. An unknown choice should be refused. Calls that state no preference must keep giving exactly the numbers they give today.

The last step of HlsToRgb multiplies each channel fraction by 255 and casts the product to int. A cast in C# cuts off everything after the decimal point, and the comment above those three lines already admits it: lightness 0.5 with saturation 0 yields 127, not 128. So the behaviour is known and documented, but a caller who would rather have the closer value has no way to ask for it.

The trouble with truncation is that its error has only one direction. Any channel with a fractional part lands below its computed value, by anything up to almost a whole step, and never above it. A single conversion hardly shows this, but a palette that is converted, adjusted and converted again can creep darker each time. Rounding to the nearest value keeps the error to half a step at most, and it can fall on either side.

The round trip has a second, subtler weakness. RgbToHls divides channels by 255 and works in floating point, so a channel that ought to come back as exactly 128 may come back as a hair under 128 once it is multiplied up again. The cast would then turn it into 127. I can't say from the arithmetic alone which inputs suffer, but nothing in the cast protects against it. Rounding to the nearest value absorbs an error that small, because a whole number plus or minus a tiny amount still rounds to itself.

The obvious shortcut is to swap the casts for rounding and leave the signature alone. I don't want that. PaletteModifier calls the six-argument HlsToRgb with lightness and saturation clamped to 0 through 1, and it would silently start to produce different colors. Some of those results may have been saved or compared somewhere, which I would have to check before I changed a default. An addition that leaves the present call untouched needs no such investigation.

So the existing signature stays and passes its arguments on to a second HlsToRgb that also takes the rounding choice, placed after the three color inputs and before the out parameters. The two differ in the number of arguments, so an existing call can't become ambiguous. The six-argument form always passes Truncate, which keeps the meaning of every current call.

For the choice itself I prefer a small enum over a bool. A bare true in the middle of three doubles and three out arguments tells a reader nothing, whereas ChannelRounding.Nearest explains itself at the call. I nest the enum inside ColorConverter because it has meaning only for this conversion, and because that keeps another general name out of the namespace. Truncate is the zero value, so an uninitialised setting also matches what happens today.

Another route would be to hand back the channels as doubles and let each caller round. That pushes the same three roundings, and the same decision about halves, out to every place that needs them. It would also leave callers to remember the factor of 255. Keeping the decision in one private helper, ToChannel, means all three channels are always treated alike, and the scaling stays next to the rounding it feeds.

Halves deserve an explicit rule. Math.Round without a mode sends ties to the even neighbour, so 127.5 would become 128 but 126.5 would become 126. That is a sensible rule for statistics and a surprising one for colors. I pass MidpointRounding.AwayFromZero, so for the non-negative values a channel normally has, a half always goes up. The promise is then easy to state and easy to test.

Two values show the difference. With lightness 0.5 and saturation 0, every channel fraction is 0.5 and the scaled value is 127.5. The present cast gives 127, 127, 127, and so does Truncate, while Nearest gives 128, 128, 128. A channel fraction of 0.375 scales to 95.625, which is 95 under the cast and under Truncate, and 96 under Nearest. Fractions of 0 and 1 scale to 0 and 255 with nothing to round, so both modes agree at the ends.

Nearest can't push a valid color out of range: the largest fraction, 1, scales to exactly 255, and an overshoot from floating-point error is far too small to reach 255.5. Inputs outside the documented range are a different matter. The present casts do no clamping, and I leave it that way in both modes, since clamping in only one of them would mix a second behaviour into a rounding choice. An enum value that is neither Truncate nor Nearest can only come from a bad cast or bad data, so ToChannel throws ArgumentOutOfRangeException for it instead of quietly picking a mode.

Some comments have to move with the code. The one about casting describes truncation as the only outcome, which stops being true, so it needs to give both results for the same lightness. The summary at the top should say that the final step now has a choice and what happens without one. The gray branch in RgbToHls already uses (128,128,128) as its example, with a lightness of about 0.502, and that is a good place to point out which mode brings the 128 back reliably.

A test should first pin the old contract: the six-argument call and an explicit Truncate agree over a spread of colors, with the 0.5 gray fixed at 127. Next, it should check that Nearest gives 128 for that gray. The most valuable case is the round trip: for a wide sample of channel triples, including grays, primaries and colors whose hue wraps near 360, converting to HLS and back with Nearest should return the same triple. One last check should confirm that an undefined rounding value throws.

@@ -4,7 +4,9 @@
  * finds the largest and smallest. Lightness is their midpoint, saturation comes from their spread,
  * and hue depends on which channel is largest. HlsToRgb goes the other way: it builds two bounds
  * from lightness and saturation, then calls QqhToRgb once per channel with the hue shifted by
- * +120, 0 and -120 degrees.
+ * +120, 0 and -120 degrees. Each result is then scaled to 255, and ChannelRounding decides how it
+ * becomes a whole number. Callers that state no choice get truncation. Nearest takes the closest
+ * whole number instead, so a color sent through RgbToHls and back comes out unchanged.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,19 @@
 {
     public static class ColorConverter
     {
+        // How HlsToRgb turns a scaled channel value, which usually has a fraction, into the whole
+        // number it returns.
+        public enum ChannelRounding
+        {
+            // Drops the fraction, so 95.625 becomes 95 and 127.5 becomes 127. The error always
+            // goes downward, which darkens colors slightly.
+            Truncate = 0,
+
+            // Takes the closest whole number, so 95.625 becomes 96. Exact halves go up, so 127.5
+            // becomes 128.
+            Nearest = 1
+        }
+
         public static void RgbToHls(int r, int g, int b, out double h, out double l, out double s)
         {
             double max, min, delta;
@@ -46,7 +61,8 @@
             l = (max + min) / 2;
 
             // Equal channels are a gray with no hue, so hue and saturation are 0 and only
-            // lightness is kept; (128,128,128) gives l≈0.502.
+            // lightness is kept; (128,128,128) gives l≈0.502. HlsToRgb with ChannelRounding.Nearest
+            // turns that back into 128 even if floating-point error leaves it a hair short.
             if (Math.Abs(delta) < .00001)
             {
                 s = 0;
@@ -93,7 +109,16 @@
             }
         }
 
+        // Converts with truncated channels. Use the overload below to choose the rounding.
         public static void HlsToRgb(double h, double l, double s, out int r, out int g, out int b)
+        {
+            HlsToRgb(h, l, s, ChannelRounding.Truncate, out r, out g, out b);
+        }
+
+        // Same conversion, with the caller choosing how fractional channels become whole numbers.
+        // Neither choice clamps: l and s are expected to lie within 0..1 already.
+        public static void HlsToRgb(double h, double l, double s, ChannelRounding rounding,
+            out int r, out int g, out int b)
         {
 
             double r1, g1, b1;
@@ -119,10 +144,11 @@
                 b1 = QqhToRgb(p, q, h - 120);
             }
 
-            // Casting truncates, so lightness 0.5 with s 0 yields 127, not 128.
-            r = (int)(r1 * 255);
-            g = (int)(g1 * 255);
-            b = (int)(b1 * 255);
+            // Lightness 0.5 with s 0 scales to 127.5, which yields 127 with Truncate and 128 with
+            // Nearest.
+            r = ToChannel(r1, rounding);
+            g = ToChannel(g1, rounding);
+            b = ToChannel(b1, rounding);
         }
 
         static double QqhToRgb(double q1, double q2, double hue)
@@ -154,5 +180,23 @@
             }
             return q1;
         }
+
+        // Scales a 0..1 channel to 0..255 and makes it whole in the requested way.
+        static int ToChannel(double channel, ChannelRounding rounding)
+        {
+            switch (rounding)
+            {
+                case ChannelRounding.Truncate:
+                    return (int)(channel * 255);
+
+                case ChannelRounding.Nearest:
+                    // The default midpoint rule goes to the even neighbour, which would send 126.5
+                    // down but 127.5 up.
+                    return (int)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
     }
 }
